When the text box of the numeric editor is open, the only way to adjust the number is to retype it. Up and Down should step the number in the box, by the same amount and with the same Ctrl and Shift modifiers as one pixel of dragging, but never by less than the value's precision. Playhead times should move in whole frames, at least one per press, and stop at frame zero. Unfinished text should be left alone. Stepping must not store anything until the entry is committed as usual, so that a fine adjustment no longer means leaving the keyboard.

The control offers two ways to change a number, and they do not meet. Dragging changes it gradually, with a step and modifier keys, while typed entry only takes whole replacements. Once the box is open, the key handling I am about to touch deals with Return and Tab as ways to commit, and nothing there answers Up or Down. Someone who typed 1.5 and wants one step more has to work out 2.5 and type it.

The amount of a step is already settled by the drag code. ValueLabel_MouseMove picks a multiplier of 1 with left Ctrl, 0.1 with left Shift and 10 otherwise, or always 10 when CanSlow is false, and multiplies ValueStep by it. Since ValueStep is in displayed units and the box shows displayed units, one key press can use the same product directly, with no division by ValueScaleFactor. I move the choice of multiplier into GetStepMultiplier so the drag and the keys cannot drift apart.

The main design question is whether a press changes Value at once or only the text. I choose the text. Writing Value on each press would push every intermediate number through the binding while the user is still editing, and Escape would then have something to undo. With a text-only step, the entry remains a draft, and Return, Tab or a press elsewhere stores it exactly as if it had been typed. Change reporting also stays at the commit, so holding an arrow down does not produce a stream of DoubleValueChanged events.

To step the text I need to read the box and write it back, in both formats. Reading is spelled out separately in the validation, in Return, in Tab and in Global_MouseDown, each time with one branch for playhead text and one for plain numbers. A fifth copy would be the wrong way to add this. I therefore put reading into TryReadInput and writing into FormatInput, and let the existing places use them.

TryReadInput keeps the parsers as they are: PlayHeadTextToFrameNum with the project FPS for FrameTimestamp, and double.TryParse with NumberStyles.Float and invariant culture for everything else. It also rounds frames to whole numbers, which the three committing places already do. The validation does not round today, but it only looks at whether the parse succeeds, so the rounding makes no difference there.

The two halves of InputBox_TextChanged differ only in the parser and in the lone character allowed besides a dot, which is a colon for playhead text and a minus sign for numbers. I fold them into one test that keeps both exceptions. Rejected text is still replaced by _newInput under _ignoreTextUpdate, and the caret still goes back to _caretIndex. That matters for stepping too, because the new text passes through this handler and so becomes the last valid text.

Tab and Global_MouseDown hold the same storing sequence twice per place. They compare Value with the parsed number divided by ValueScaleFactor, set it if it differs, and then raise the event only if _origValue differs from the resulting Value. StoreInput takes over that sequence in the same order. For Return I replace only the reading part, and unparsable text still returns early and leaves the box open. I do not pull its storing step into the shared method, because this work gives no reason to alter when Return reports.

The keys cannot simply become another branch of InputBox_KeyDown. A WPF TextBox handles the arrow keys through its own editing commands, and marks them handled before an ordinary KeyDown handler on the instance is called. PreviewKeyDown comes earlier, so I use a separate handler on that event. It is attached next to the KeyDown handler in ShowInputBox and detached next to it in HideInputBox; otherwise each reopening would add another subscription and one press would step several times.

Take a plain number with the default ValueStep of 0.1, a scale of 1, a precision of 0.01 and the text 1.5. At present pressing Up leaves 1.5 in the box. With the new handler the step is 0.1 times 10, so the text becomes 2.5, and Down brings it back to 1.5. With left Ctrl the step is 0.1 and the text becomes 1.6; with left Shift it is 0.01 and the text becomes 1.51. Repeated additions of such fractions can leave binary residue in the last digits, so I round the sum to ten decimals before formatting it.

Small steps need a floor. If an instance has a ValuePrecision coarser than the modified step, the text would move but the stored value would probably read back as before, because the precision is the grid on which Value is read. Taking the larger of the two means a press does not get lost in that way. I leave dragging without this floor, since its behaviour is not in question here.

Playhead text needs a little more. With the default step and left Ctrl held, the product is 0.1, which is not a usable number of frames. For FrameTimestamp I round the step and raise it to at least 1, so frame 12 goes to frame 13 instead of staying put. I also stop at zero: a Down press on frame 0 gives frame 0 again. I do not want to hand a negative frame to the formatter here, because whether the parser accepts the resulting text would have to be checked. The same goes for unusual frame rates, where formatting and parsing should lead back to the same whole frame.

Text that is not yet a number, such as an empty box or a lone minus sign, gives TryReadInput nothing to start from. The handler then leaves it alone, though it still marks the key as handled. Treating it as zero would invent a value the user never entered. After a successful step I put the caret at the end, because assigning Text would otherwise send it to the start.

The callers I know of set DisplayType, ValueName and sometimes ValueScaleFactor, and they bind ValueProperty; none of that needs to change. A property shown with a scale of 100 steps in the displayed numbers: 150 becomes 151 in the box, and the commit stores 1.51. The Timestamp type shows plain numbers in the box, so its step there is one second by default. The descriptions of ValueStep and of the control itself should mention the keys, since a step now governs more than dragging.

A test should pin down 1.5 becoming 2.5, 1.6 and 1.51 under the three multipliers, and always 2.5 when CanSlow is false. It should also check that Value and DoubleValueChanged stay quiet until Return, which then reports once with the value from before the entry. For playhead text it should cover the one-frame minimum and the stop at zero. Opening and closing the box twice and then pressing Up once should still give a single step. Finally, the existing typed commits through Return, Tab and an outside press deserve a check in both formats, because they now share their reading code.

@@ -1,7 +1,8 @@
 /*
  * A numeric value editor shown as an underlined label. Dragging the mouse over the label scrubs
  * the value, and a click without movement opens a text box for typed entry. Tab in that box
- * commits the value and moves typed entry to the next sibling editor in the same panel. The value
+ * commits the value and moves typed entry to the next sibling editor in the same panel, while Up
+ * and Down step the number in the box without committing it. The value
  * lives in the Value dependency property; its change callback, like that of HasBoundProperty,
  * redraws the label through writeLabelValue. Handlers are attached to the main window and text box
  * when a drag or edit starts and detached when it ends. Committed changes are reported through
@@ -96,8 +97,8 @@
         public bool CanSlow = true; // key modifiers slow increments to 0.1, or multiply by 10 otherwise
 
         /// <summary>
-        /// Base change per pixel of drag, in displayed units, before the modifier multiplier is
-        /// applied.
+        /// Base change per pixel of drag, or per press of Up or Down in the text box, in displayed
+        /// units, before the modifier multiplier is applied.
         /// </summary>
         public double ValueStep=0.1;
         /// <summary>
@@ -252,17 +253,11 @@
             if (DisplayType == ValueEditControlDisplayTypes.FrameTimestamp)
             {
                 InputBox.FontSize = FontSize - 1;
-                InputBox.Text = Misc.TimeHelper.FrameNumToPlayHeadText((int)(Value * ValueScaleFactor), Model.LfsRecordController.project.FPS);
                 // FrameTimestamp text gets a font one size smaller and a width of four font sizes;
                 // other types keep the box's existing width.
                 InputBox.Width = FontSize * 4;
             }
-            else
-            {
-                // Uses default number formatting rather than the label's two decimals, with
-                // invariant culture to match the parsers below.
-                InputBox.Text = (Value * ValueScaleFactor).ToString(CultureInfo.InvariantCulture);
-            }
+            InputBox.Text = FormatInput(Value * ValueScaleFactor);
             InputBox.Visibility = Visibility.Visible;
             InputBox.SelectAll();
             InputBox.Focus();
@@ -273,6 +268,7 @@
             _caretIndex = _newInput.Length;
             InputBox.TextChanged += new TextChangedEventHandler(InputBox_TextChanged);
             InputBox.KeyDown += new System.Windows.Input.KeyEventHandler(InputBox_KeyDown);
+            InputBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(InputBox_PreviewKeyDown);
             InputBox.SelectionChanged += new RoutedEventHandler(InputBox_SelectionChanged);
             // PreviewMouseDown on the main window sees presses anywhere, so a press outside a text
             // box commits and closes the box.
@@ -307,13 +303,7 @@
             if (delta.X + delta.Y == 0) return;
             _hasMoved = true;
 
-            double scaleChange;
-            if (CanSlow)
-                scaleChange =
-                    Keyboard.IsKeyDown(Key.LeftCtrl) ? 1 :
-                    Keyboard.IsKeyDown(Key.LeftShift) ? 0.1 :
-                    10;
-            else scaleChange = 10;
+            double scaleChange = GetStepMultiplier();
 
             // Example: 3 pixels up with no modifier, step 0.1 and scale 1 gives 3 × 0.1 × 10 = +3.
             // Dividing by the scale factor keeps the displayed change the same at any scale.
@@ -336,41 +326,23 @@
         /// </summary>
         private void InputBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            double testTempValue = 0;
-
-            if (DisplayType == ValueEditControlDisplayTypes.FrameTimestamp)
-            {
-                // A lone '.' or ':' is allowed as the start of a playhead time; other text must
-                // parse to a frame number at the project FPS.
-                if (InputBox.Text.Length > 0 && InputBox.Text != "." && InputBox.Text != ":" && !Misc.TimeHelper.PlayHeadTextToFrameNum(InputBox.Text, Model.LfsRecordController.project.FPS, ref testTempValue))
-                {
-                    _ignoreTextUpdate = true;
-                    InputBox.Text = _newInput;
-                    _ignoreTextUpdate = false;
-                    InputBox.CaretIndex = _caretIndex;
-                }
-                else
-                {
-                    _newInput = InputBox.Text;
-                    if (!_ignoreTextUpdate) _caretIndex = InputBox.CaretIndex;
-                }
+            double testTempValue;
+
+            // A lone '.' is allowed as the start of any entry, a lone ':' as the start of a
+            // playhead time and a lone '-' as the start of a number. Other text must parse; for
+            // example, typing 'a' after '1.5' restores '1.5'.
+            string loneStart = DisplayType == ValueEditControlDisplayTypes.FrameTimestamp ? ":" : "-";
+            if (InputBox.Text.Length > 0 && InputBox.Text != "." && InputBox.Text != loneStart && !TryReadInput(out testTempValue))
+            {
+                _ignoreTextUpdate = true;
+                InputBox.Text = _newInput;
+                _ignoreTextUpdate = false;
+                InputBox.CaretIndex = _caretIndex;
             }
             else
             {
-                // A lone '.' or '-' is allowed as the start of a number; for example, typing 'a'
-                // after '1.5' restores '1.5'.
-                if (InputBox.Text.Length > 0 && InputBox.Text != "." && InputBox.Text != "-" && !double.TryParse(InputBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out testTempValue))
-                {
-                    _ignoreTextUpdate = true;
-                    InputBox.Text = _newInput;
-                    _ignoreTextUpdate = false;
-                    InputBox.CaretIndex = _caretIndex;
-                }
-                else
-                {
-                    _newInput = InputBox.Text;
-                    if (!_ignoreTextUpdate) _caretIndex = InputBox.CaretIndex;
-                }
+                _newInput = InputBox.Text;
+                if (!_ignoreTextUpdate) _caretIndex = InputBox.CaretIndex;
             }
         }
 
@@ -385,14 +357,8 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                if (DisplayType == ValueEditControlDisplayTypes.FrameTimestamp)
-                {
-                    // On unparsable text, Return leaves the box open and unchanged; parsed frames
-                    // are rounded to whole numbers.
-                    if (!Misc.TimeHelper.PlayHeadTextToFrameNum(InputBox.Text, Model.LfsRecordController.project.FPS, ref newValue)) return;
-                    newValue = Math.Round(newValue);
-                }
-                else if (!double.TryParse(InputBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out newValue)) return;
+                // On unparsable text, Return leaves the box open and unchanged.
+                if (!TryReadInput(out newValue)) return;
 
                 // Typed text is in displayed units, so it is divided by the scale factor before
                 // storing: typing 270 with scale 0.75 stores 360.
@@ -420,34 +386,7 @@
                 if (parentPanel.Children.Count > 1) // if only one child, tab does nothing
                 {
                     // shortcut the toggling between dual keyframes, because focusing doesn't work for this control... ahem
-                    if (DisplayType == ValueEditControlDisplayTypes.FrameTimestamp)
-                    {
-                        if (Misc.TimeHelper.PlayHeadTextToFrameNum(InputBox.Text, Model.LfsRecordController.project.FPS, ref newValue))
-                        {
-                            newValue = Math.Round(newValue);
-                            if (Value != newValue / ValueScaleFactor)
-                            {
-                                Value = newValue / ValueScaleFactor;
-
-                                if (_origValue != Value)
-                                {
-                                    OnDoubleValueChanged(new DoubleValueChangedEventArgs(_origValue, Value));
-                                }
-                            }
-                        }
-                    }
-                    else if (double.TryParse(InputBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out newValue))
-                    {
-                        if (Value != newValue/ValueScaleFactor)
-                        {
-                            Value = newValue / ValueScaleFactor;
-
-                            if (_origValue != Value)
-                            {
-                                OnDoubleValueChanged(new DoubleValueChangedEventArgs(_origValue, Value));
-                            }
-                        }
-                    }
+                    if (TryReadInput(out newValue)) StoreInput(newValue);
 
                     // Closes this box without moving focus to the main window, since the next
                     // editor's box is about to take it.
@@ -493,6 +432,87 @@
         }
 
         /// <summary>
+        /// Up and Down step the number in the box. Value is not touched, so the result is committed
+        /// or discarded like typed text. The preview event is needed because a text box handles the
+        /// arrow keys itself before KeyDown handlers see them.
+        /// </summary>
+        private void InputBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            e.Handled = true;
+
+            // Unfinished text, such as a lone sign, gives no number to step from.
+            double inputValue;
+            if (!TryReadInput(out inputValue)) return;
+
+            // A step below the precision could be lost when Value is read back.
+            double step = Math.Max(ValueStep * GetStepMultiplier(), ValuePrecision);
+            bool isFrame = DisplayType == ValueEditControlDisplayTypes.FrameTimestamp;
+            if (isFrame) step = Math.Max(Math.Round(step), 1);
+            if (e.Key == Key.Down) step = -step;
+
+            // Ten decimals keep floating point residue out of the text.
+            inputValue = Math.Round(inputValue + step, 10);
+            if (isFrame) inputValue = Math.Max(inputValue, 0);
+
+            InputBox.Text = FormatInput(inputValue);
+            InputBox.CaretIndex = InputBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Modifier multiplier for ValueStep, shared by dragging and the arrow keys.
+        /// </summary>
+        private double GetStepMultiplier()
+        {
+            if (!CanSlow) return 10;
+            return Keyboard.IsKeyDown(Key.LeftCtrl) ? 1 :
+                Keyboard.IsKeyDown(Key.LeftShift) ? 0.1 :
+                10;
+        }
+
+        /// <summary>
+        /// Parses the box text into displayed units; playhead times become whole frame numbers at
+        /// the project FPS. Returns false when the text does not parse.
+        /// </summary>
+        private bool TryReadInput(out double displayValue)
+        {
+            displayValue = 0;
+            if (DisplayType != ValueEditControlDisplayTypes.FrameTimestamp)
+                return double.TryParse(InputBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out displayValue);
+
+            if (!Misc.TimeHelper.PlayHeadTextToFrameNum(InputBox.Text, Model.LfsRecordController.project.FPS, ref displayValue)) return false;
+            displayValue = Math.Round(displayValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of TryReadInput. Plain numbers use default formatting rather than the
+        /// label's two decimals, with invariant culture to match the parser.
+        /// </summary>
+        private string FormatInput(double displayValue)
+        {
+            if (DisplayType == ValueEditControlDisplayTypes.FrameTimestamp)
+                return Misc.TimeHelper.FrameNumToPlayHeadText((int)displayValue, Model.LfsRecordController.project.FPS);
+            return displayValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a number given in displayed units and reports the change since editing began.
+        /// </summary>
+        private void StoreInput(double displayValue)
+        {
+            if (Value != displayValue / ValueScaleFactor)
+            {
+                Value = displayValue / ValueScaleFactor;
+
+                if (_origValue != Value)
+                {
+                    OnDoubleValueChanged(new DoubleValueChangedEventArgs(_origValue, Value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Detaches every handler ShowInputBox attached and clears the last valid text;
         /// focusTurnAway false leaves focus where it is for Tab switching.
         /// </summary>
@@ -502,6 +522,7 @@
             InputBox.SelectionChanged -= new RoutedEventHandler(InputBox_SelectionChanged);
             InputBox.TextChanged -= new TextChangedEventHandler(InputBox_TextChanged);
             InputBox.KeyDown -= new System.Windows.Input.KeyEventHandler(InputBox_KeyDown);
+            InputBox.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(InputBox_PreviewKeyDown);
             InputBox.Visibility = Visibility.Hidden;
             _newInput = "";
             if (focusTurnAway) Application.Current.MainWindow.Focus();
@@ -517,33 +538,7 @@
             double newValue = 0;
             if (e.OriginalSource.GetType().ToString () != "System.Windows.Controls.TextBoxView")
             {
-                if (DisplayType == ValueEditControlDisplayTypes.FrameTimestamp)
-                {
-                    if (Misc.TimeHelper.PlayHeadTextToFrameNum(InputBox.Text, Model.LfsRecordController.project.FPS, ref newValue))
-                    {
-                        newValue = Math.Round(newValue);
-                        if (Value != newValue / ValueScaleFactor)
-                        {
-                            Value = newValue / ValueScaleFactor;
-                            if (_origValue != Value)
-                            {
-                                OnDoubleValueChanged(new DoubleValueChangedEventArgs(_origValue, Value));
-                            }
-                        }
-                    }
-                }
-                else if (double.TryParse(InputBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out newValue))
-                {
-                    if (Value != newValue / ValueScaleFactor)
-                    {
-                        Value = newValue / ValueScaleFactor;
-
-                        if (_origValue != Value)
-                        {
-                            OnDoubleValueChanged(new DoubleValueChangedEventArgs(_origValue, Value));
-                        }
-                    }
-                }
+                if (TryReadInput(out newValue)) StoreInput(newValue);
 
                 // Closes even when the text does not parse, discarding it.
                 HideInputBox();
